The explosion script fires every time its component becomes enabled, whether or not an explosion type was chosen for the current life. The effect list is emptied on every despawn, so when the pool reactivates an instance with the component still enabled, the projectile is hidden at its spawn point. Its colliders are switched off, its rigidbody is frozen and the explosion sound plays, all with no effect to show. Enabling the component a second time in one life repeats all of this. Enabling should only explode when an effect has been configured, and only once per life.

Today OnEnable guards its whole body with a check that `explosions` is not null. The field is initialised at declaration, and the comment above the check admits the test only fails if someone nulls the list from outside. In practice the guard always passes. Every time the component becomes enabled, the code does the same things. It disables every collider, hides the renderer, deactivates the CFX_SmokeTrail child, activates whatever entries are in the list, sets the rigidbody kinematic and calls PlayClipAtPoint with the AudioSource clip at volume 0.3.

That becomes a problem when the list is empty. OnSpawned, which OnDespawned also calls, deactivates the listed effects and then clears the list. That is deliberate, and the comment says SetExplosionType has to be called again for every spawn. It also means that between despawn and the next SetExplosionType call, the list is empty. Unity calls OnEnable whenever the GameObject is activated and the component is enabled. When the pool reactivates the instance, OnEnable runs with nothing to play. It hides the projectile, makes it intangible, freezes it and plays the sound at the spawn point. OnSpawned restores the renderer, colliders and rigidbody right after, but the sound has already started on a temporary source and cannot be stopped. A freshly instantiated instance hits the same path on its first activation.

The projectile attack code turns this component's `enabled` off, probably to arm it and enable it again on impact. That makes enabling the intended trigger. It also means a second enable during the same life is possible. Today that would replay the sound and re-run the hide logic.

A concrete case: an instance is taken from the pool with an empty list and the component enabled. Under the present lines its renderer is switched off, its colliders are disabled, it is kinematic, and the clip plays at its spawn position at 0.3 volume. Under the new lines OnEnable returns at once and touches nothing. In a second case, SetExplosionType is called with a list holding "rocket", and the component is then enabled. Both versions activate CFX_SmokeExplosionAlt, hide the mesh, freeze the body and play the sound once. If the component is then disabled and enabled again before despawn, the present code plays the sound again. The new code does nothing.

The fix is to make OnEnable return early unless two things hold: this life has not exploded yet, and the list holds at least one real effect. I considered just comparing `explosions.Count` to zero. The list is public, though, and may carry empty inspector slots. The loop in OnEnable already skips null entries, so a list made only of nulls would still hide the projectile and play the sound with nothing shown. A small private helper that returns true only when some entry is non-null matches what the loop would actually activate. It keeps the null-list tolerance the old guard had.

For "once per life" I add a private boolean that OnEnable sets as soon as it commits to exploding. OnSpawned clears it, next to the rest of the per-life reset. Because OnDespawned already calls OnSpawned, the flag is cleared as the instance goes back to the pool, before any reactivation. I could have tried disabling the component itself after exploding, instead of keeping a flag. That would fight the projectile attack code, which manages `enabled` itself, and it would change what callers observe. A private flag is invisible to them.

With the early return, the body of OnEnable no longer needs to sit inside an if block, so it moves out one indentation level. Its statements and their order stay exactly as they are. The set of listed effects, the smoke trail handling, the kinematic switch and the PlayClipAtPoint call with the same volume are all unchanged. The comment about the null check becomes false, so I replace it with one that explains both conditions and the pool reactivation case.

OnSpawned has a matching weakness. Its loop calls SetActive(false) on every entry without checking for null, while OnEnable skips nulls. If a list with an empty slot ever reached the explosion, despawning it would throw before the list was cleared. The new helper treats nulls as allowed entries, so OnSpawned has to tolerate them too. I wrap that call in the same null check OnEnable uses. The `Count > 0` test and the Clear call stay as they are.

Several comments need updating so they stay true. The class summary says effects play when the object is enabled; it should say they play when the component is enabled with at least one effect configured. The OnDespawned summary claims restoring early prevents the last explosion playing again at the spawn point. That is only fully true once OnEnable refuses to act on an empty list, so I reword it to describe what now happens on reactivation. The note in OnSpawned about calling SetExplosionType every spawn gains a short clause saying that until it is called, enabling does nothing.

There are a few edge cases. SetExplosionType may be called while the component is already enabled. That never triggered an explosion before, since it does not touch the enable state, and it still does not. I leave that alone rather than guess at the caller's ordering. A list emptied by OnSpawned and then refilled by SetExplosionType with an unknown type still gets CFX_Explosion through the default branch. It counts as a real effect, so enabling explodes as before. A null `explosions` list now makes OnEnable return quietly, just as the old guard did.

A test should pin down four things. Activating an instance whose list is empty must leave the renderer enabled, the colliders enabled and the rigidbody non-kinematic. After SetExplosionType with one known type, enabling must activate exactly that child and hide the mesh. A disable and re-enable in the same life must not hide or play again. After OnDespawned, enabling once more must again do nothing until a new type is set. A list holding only a null entry should also behave like an empty one.

@@ -7,7 +7,8 @@
 namespace Galrazo.EventSystem.Scripting.Scripts
 {
 	/// <summary>
-	/// Plays the configured explosion effects when the object is enabled, and OnDespawned and
+	/// Plays the configured explosion effects, once per life, when the component is enabled with
+	/// at least one effect chosen by SetExplosionType, and OnDespawned and
 	/// OnSpawned restore it for pool reuse.
 	/// </summary>
 	[RequireComponent(typeof(AudioSource))]
@@ -15,39 +16,67 @@
 	{
 		public List<GameObject> explosions = new List<GameObject>();
 		private AudioSource audio;
+		// Set once the effects have been started, so enabling the component again during the
+		// same life does not hide the projectile and play the sound a second time.
+		private bool exploded;
 
 		public void OnEnable()
 		{
-			// The list is initialised at declaration, so this only fails if it is set to null from
-			// outside.
-			if (explosions != null)
+			// Only explode when SetExplosionType has chosen at least one effect for this life, and
+			// only once per life. The list is emptied on every despawn, so when the pool
+			// reactivates the instance this returns without hiding it or playing the sound at the
+			// spawn point.
+			if (exploded || !HasExplosion())
 			{
-				foreach (var col in GetComponents<Collider>())
+				return;
+			}
+			exploded = true;
+			foreach (var col in GetComponents<Collider>())
+			{
+				col.enabled = false;
+			}
+			audio = gameObject.GetComponent<AudioSource>();
+			// Hiding the mesh and disabling colliders leaves only the effects visible and
+			// stops further hits while they play.
+			renderer.enabled = false;
+			transform.Find("CFX_SmokeTrail").gameObject.SetActive(false);
+			foreach (var explosion in explosions)
+			{
+				if (explosion != null)
 				{
-					col.enabled = false;
+					explosion.SetActive(true);
 				}
-				audio = gameObject.GetComponent<AudioSource>();
-				// Hiding the mesh and disabling colliders leaves only the effects visible and
-				// stops further hits while they play.
-				renderer.enabled = false;
-				transform.Find("CFX_SmokeTrail").gameObject.SetActive(false);
-				foreach (var explosion in explosions)
-				{
-					if (explosion != null)
-					{
-						explosion.SetActive(true);
-					}
-				}
-				rigidbody.isKinematic = true;
-				// PlayClipAtPoint plays on a temporary source, so the sound is not cut off when
-				// this object is despawned.
-				AudioSource.PlayClipAtPoint(audio.clip, transform.position, 0.3f);
 			}
+			rigidbody.isKinematic = true;
+			// PlayClipAtPoint plays on a temporary source, so the sound is not cut off when
+			// this object is despawned.
+			AudioSource.PlayClipAtPoint(audio.clip, transform.position, 0.3f);
 		}
 
 		/// <summary>
-		/// The pool reactivates an instance before OnSpawned, so it is restored already as it goes
-		/// back; else the last explosion would play again at the spawn point.
+		/// True if the list holds at least one effect to play. Entries left empty in the inspector
+		/// do not count, since OnEnable skips them.
+		/// </summary>
+		private bool HasExplosion()
+		{
+			if (explosions == null)
+			{
+				return false;
+			}
+			foreach (var explosion in explosions)
+			{
+				if (explosion != null)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The pool reactivates an instance before OnSpawned, so it is restored and its effect list
+		/// emptied already as it goes back; OnEnable then finds nothing to play on reactivation
+		/// instead of hiding it and playing the sound at the spawn point.
 		/// </summary>
 		public void OnDespawned()
 		{
@@ -56,6 +85,7 @@
 
 		public void OnSpawned()
 		{
+			exploded = false;
 			transform.Find("CFX_SmokeTrail").gameObject.SetActive(true);
 			renderer.enabled = true;
 			rigidbody.isKinematic = false;
@@ -64,12 +94,15 @@
 				col.enabled = true;
 			}
 			// The explosions list is cleared after each life, so SetExplosionType must be called
-			// again for every spawn.
+			// again for every spawn; until it is, enabling the component does nothing.
 			if(explosions.Count > 0)
 			{
 				foreach (var explosion in explosions)
 				{
-					explosion.SetActive(false);
+					if (explosion != null)
+					{
+						explosion.SetActive(false);
+					}
 				}
 				explosions.Clear();
 			}
